The exported mix-design sheet gives material quantities only per cubic metre. Anyone preparing a real batch has to multiply every figure by hand, which invites mistakes.

Let the caller optionally state a volume in cubic metres. For both concrete and mortar, the sheet should then also show the total kilograms of each material for that volume, below the reference note. The totals should be styled like the rest of the sheet, shown to one decimal and included in the print area. A volume that is not a positive finite number must be refused before the workbook is touched. Exports without a volume must stay exactly as they are.

ExportAsync takes only the query conditions and the query response, and it builds the whole Report from those two objects. No input says how much concrete or mortar is to be made, so the sheet cannot answer that question. The quantities it holds are per cubic metre, and the multiplication is left to the reader. The arithmetic is trivial, but it is repeated for every material, and a slip in one figure spoils the batch. The exporter already has the numbers in memory, so it is the natural place to do this.

I add the volume as an optional nullable parameter at the end of ExportAsync. ConcreteMixLookup calls the method with two arguments, so that call still compiles and passes null, which means no totals. I prefer a parameter to a new key inside conditions. The conditions object describes the mix query, and the volume has no influence on the mix itself. It only affects what is printed on the sheet.

The main difficulty is the layout. LastRow does two jobs at present: it sets how far the sheet is written and printed, and it tells Style which layout it is dealing with, 13 for concrete and 11 for mortar. If I simply raised LastRow to make room, a concrete report would no longer be recognised as concrete, and the row numbers tied to that test would go wrong. The two meanings therefore have to be separated before anything can be appended.

I keep LastRow as the row of the reference note and the layout marker, and I add BatchRows and ExtentRow to Report. ExtentRow is LastRow plus BatchRows, so it equals LastRow whenever there are no totals. The code that needs the full extent moves to ExtentRow: the value array and its target range in WriteValues, the first range in Style that applies the defaults, and the argument to ConfigurePrint. Everything that depends on the fixed layout continues to read LastRow.

Placing the totals below the note follows from this. Squeezing them in directly under the per-cubic-metre rows would look slightly tidier, but it would shift the following rows and force every row-numbered branch to handle a second variant of each layout. With the block at the end, the existing rows keep their positions. The cost is that the note is no longer the last thing on the sheet when totals are present, which I find acceptable. The comment that calls the note the last row has to change accordingly.

The totals are computed in WithBatchBlock, which wraps the result of BuildReport. It copies the material names and the unit heading from the composition header already in the report, at row 9 for concrete and row 7 for mortar, and it multiplies the values in the row beneath. I could read the JSON again with the material keys, but that would repeat the key lists and let the two blocks drift apart. Taking the figures from the report's cells means the totals always correspond to the quantities printed above them. The cast to double is safe because those cells are filled by Number, which returns a boxed double.

Take a concrete mix with 185 kg/m³ of water and 400 kg/m³ of cement. Today the array has 12 rows, the sheet stops at row 13, and there is no way to ask for more. With a volume of 2.5, row 14 becomes a thin spacer, row 15 carries the title beginning "2.5 m³", row 16 repeats the material names, and row 17 holds 462.5 and 1000 with "kg" in column G. The array grows to 16 rows, and ConfigurePrint receives 17. If the volume is omitted, WithBatchBlock returns the report untouched, ExtentRow is 13, and the array is 12 by 6 as before.

For mortar, the unit sits in column E, because there are only cement and sand. With 300 kg/m³ of cement and a volume of 0.5, the totals land in row 15, with 150 in C15 and "kg" in E15. StyleBatchBlock merges E to G in the header and quantity rows so that the unit fills the width, and it limits right alignment to C and D. For concrete, the right alignment runs from C to F.

The volume needs its own check, since it does not pass through Number. Zero or a negative value would give a meaningless block, and NaN or infinity would put unusable values into cells. The test is written as a negated greater-than, so NaN fails it along with zero and negatives, and infinity is rejected separately. The ArgumentException is thrown while the report is being built. That happens before any COM call, so the workbook is not touched.

Multiplying doubles can leave a long tail of digits. I write the full product to the cell and apply the number format "0.0" to the total cells, so the sheet shows one decimal while later formulas can still use the unrounded value. Rounding in code would lose that for no benefit. The volume in the title uses the invariant culture, so its decimal separator does not depend on the machine's settings.

For styling, the new rows reuse the existing colours and the WithRange and Merge helpers. The first range in Style now covers them, so they receive the font, wrapping, white fill and default row height without repetition. StyleBatchBlock adds only the spacer height, the merges, the pale blue title and header, the borders, the alignment and the number format, and it runs only when BatchRows is greater than zero.

Tests should pin down the report before the worksheet. Without a volume, the cells and ExtentRow should match today's for both layouts. With 2.5 for concrete and 0.5 for mortar, the totals and their rows should be as described above. Values of 0, -1, NaN and positive infinity should fault the returned task with an ArgumentException. A manual check in both Excel and WPS is still worthwhile for the merged cells and the printed extent.

@@ -34,14 +34,17 @@
 
         /// <summary>
         /// Sparse cell map with 1-based sheet coordinates, so column 2 is B; Set overwrites any
-        /// earlier value at the same key. LastRow gives the write and print extent, and Style also
-        /// uses it to tell the layouts apart: 13 means concrete, 11 means mortar.
+        /// earlier value at the same key. LastRow is the row of the reference note, and Style also
+        /// uses it to tell the layouts apart: 13 means concrete, 11 means mortar. ExtentRow is the
+        /// last row to write and print; it exceeds LastRow only when batch totals are present.
         /// </summary>
         private sealed class Report
         {
             public string OperationName { get; set; }
             public string SheetName { get; set; }
             public int LastRow { get; set; }
+            public int BatchRows { get; set; }
+            public int ExtentRow { get { return LastRow + BatchRows; } }
             public Dictionary<Tuple<int, int>, object> Cells { get; } =
                 new Dictionary<Tuple<int, int>, object>();
             public void Set(int row, int column, object value)
@@ -52,11 +55,13 @@
 
         public static async Task<ConcreteMixExcelExportResult> ExportAsync(
             JObject conditions,
-            JObject queryResponse)
-        {
-            // The report is built on the caller's thread, so missing or non-numeric values throw
-            // here before any COM call is made.
-            Report report = BuildReport(conditions, queryResponse);
+            JObject queryResponse,
+            double? batchVolumeM3 = null)
+        {
+            // The report is built on the caller's thread, so missing or non-numeric values and an
+            // unusable batch volume throw here before any COM call is made. A null volume leaves
+            // the batch totals out.
+            Report report = WithBatchBlock(BuildReport(conditions, queryResponse), batchVolumeM3);
             ExcelStaDispatcher dispatcher = ExcelStaDispatcher.Instance;
             // When the caller is already on the dispatcher thread, the export runs inline instead
             // of being queued.
@@ -132,7 +137,7 @@
                 sheet.Name = sheetName;
                 WriteValues(sheet, report);
                 Style(sheet, report);
-                ConfigurePrint(sheet, report.LastRow);
+                ConfigurePrint(sheet, report.ExtentRow);
                 sheet.Activate();
                 // 隐藏网格线是可选美化；失败时只记录日志，保留宿主默认状态。
                 try
@@ -350,17 +355,48 @@
             return value;
         }
 
+        /// <summary>
+        /// Appends the totals for the given volume below the reference note: spacer row, title,
+        /// material header and quantities. Names and kg/m³ values come from the composition block
+        /// already in the report, so the two blocks always agree.
+        /// </summary>
+        private static Report WithBatchBlock(Report report, double? batchVolumeM3)
+        {
+            if (!batchVolumeM3.HasValue)
+                return report;
+            double volume = batchVolumeM3.Value;
+            // NaN fails the comparison, so it is rejected together with zero and negatives.
+            if (!(volume > 0) || double.IsInfinity(volume))
+                throw new ArgumentException("配制方量必须是大于 0 的有限数值。");
+            bool concrete = report.LastRow == 13;
+            int sourceHeader = concrete ? 9 : 7;
+            int unitColumn = concrete ? 7 : 5;
+            int titleRow = report.LastRow + 2;
+            report.Set(titleRow, 2, volume.ToString(CultureInfo.InvariantCulture) +
+                (concrete ? " m³ 混凝土材料总用量" : " m³ 砂浆材料总用量"));
+            for (int column = 2; column <= unitColumn; column++)
+                report.Set(titleRow + 1, column, report.Cells[Tuple.Create(sourceHeader, column)]);
+            report.Set(titleRow + 2, 2, "总用量");
+            for (int column = 3; column < unitColumn; column++)
+                report.Set(titleRow + 2, column,
+                    (double)report.Cells[Tuple.Create(sourceHeader + 1, column)] * volume);
+            report.Set(titleRow + 2, unitColumn, "kg");
+            report.BatchRows = 4;
+            return report;
+        }
+
         private static void WriteValues(Worksheet worksheet, Report report)
         {
-            // The array covers B2 to G(LastRow), so row r and column c map to index [r - 2, c -
-            // 2]. For concrete that is 12 by 6; unset slots stay null and write as empty cells.
-            object[,] values = new object[report.LastRow - 1, 6];
+            // The array covers B2 to G(ExtentRow), so row r and column c map to index [r - 2, c -
+            // 2]. For concrete without batch totals that is 12 by 6; unset slots stay null and
+            // write as empty cells.
+            object[,] values = new object[report.ExtentRow - 1, 6];
             foreach (KeyValuePair<Tuple<int, int>, object> cell in report.Cells)
                 values[cell.Key.Item1 - 2, cell.Key.Item2 - 2] = cell.Value;
             try
             {
                 // 一次性提交矩形数组比逐单元格提交快得多；保留逐格分支以兼容个别宿主拒绝数组。
-                WithRange(worksheet, "B2:G" + report.LastRow,
+                WithRange(worksheet, "B2:G" + report.ExtentRow,
                     range => range.Value2 = values);
             }
             catch (COMException ex)
@@ -379,7 +415,7 @@
         /// </summary>
         private static void Style(Worksheet worksheet, Report report)
         {
-            WithRange(worksheet, "B2:G" + report.LastRow, range =>
+            WithRange(worksheet, "B2:G" + report.ExtentRow, range =>
             {
                 range.Font.Name = "微软雅黑"; range.Font.Size = 10;
                 range.Font.Color = Ink;
@@ -519,13 +555,56 @@
                     WithRange(worksheet, "B10:G10", range => range.RowHeight = 11);
                 }
             }
-            // The reference note is always the last row, merged across the full width.
+            // The reference note closes the fixed layout, merged across the full width; only the
+            // optional batch totals come after it.
             Merge(worksheet, "B" + report.LastRow + ":G" + report.LastRow);
             WithRange(worksheet, "B" + report.LastRow + ":G" + report.LastRow, range =>
             {
                 range.Font.Size = 9;
                 range.Font.Color = ColorTranslator.ToOle(Color.FromArgb(94, 108, 122));
                 range.RowHeight = 32;
+            });
+            if (report.BatchRows > 0)
+                StyleBatchBlock(worksheet, report);
+        }
+
+        /// <summary>
+        /// Styles the rows added by WithBatchBlock; the whole-block defaults in Style already
+        /// cover them.
+        /// </summary>
+        private static void StyleBatchBlock(Worksheet worksheet, Report report)
+        {
+            int spacerRow = report.LastRow + 1;
+            int titleRow = report.LastRow + 2;
+            int headerRow = report.LastRow + 3;
+            int totalRow = report.LastRow + 4;
+            WithRange(worksheet, "B" + spacerRow + ":G" + spacerRow, range => range.RowHeight = 11);
+            Merge(worksheet, "B" + titleRow + ":G" + titleRow);
+            if (report.LastRow == 11)
+            {
+                Merge(worksheet, "E" + headerRow + ":G" + headerRow);
+                Merge(worksheet, "E" + totalRow + ":G" + totalRow);
+            }
+            WithRange(worksheet, "B" + titleRow + ":G" + totalRow, range =>
+                range.HorizontalAlignment = XlHAlign.xlHAlignCenter);
+            WithRange(worksheet, "B" + titleRow + ":G" + headerRow, range =>
+            {
+                range.Interior.Color = PaleBlue;
+                range.Font.Color = Navy;
+                range.Font.Bold = true;
+            });
+            WithRange(worksheet, "B" + headerRow + ":G" + totalRow, range =>
+            {
+                range.Borders.LineStyle = XlLineStyle.xlContinuous;
+                range.Borders.Weight = XlBorderWeight.xlThin;
+                range.Borders.Color = Border;
+            });
+            string lastTotalColumn = report.LastRow == 13 ? "F" : "D";
+            WithRange(worksheet, "C" + totalRow + ":" + lastTotalColumn + totalRow, range =>
+            {
+                // The cell keeps the full product; only the display is limited to one decimal.
+                range.NumberFormat = "0.0";
+                range.HorizontalAlignment = XlHAlign.xlHAlignRight;
             });
         }
 
